Opening an existing database file never applies the update scripts it is still missing. Only a newly created file runs all scripts and gets the current version written to DBVERSION. A file made by an older build keeps its old schema, and the program then fails on missing tables or columns. When a file is opened, the scripts after its stored version should run in order and the stored version should advance with each completed step. A file from a newer build should only get a warning, and nothing should run after a failed statement.

Today `setDbs` checks whether the file exists. If it does not, it creates the file through the catalog object, opens the connection and calls `createTables`. That method loops from 1 to `UpdateSQL.AnzSQL`, splits each script on semicolons, hands every non-empty statement to `changeDBS`, and finally writes `UpdateSQL.AnzSQL` into DBVERSION. For an existing file `bNew` is false, so only the connection is opened. DBVERSION is never read and no script runs. The version table is written but nothing ever looks at it.

This is the gap. Say a file was created when `AnzSQL` was 3, and the program now ships with `AnzSQL` 5. Under the present lines, opening that file runs nothing and DBVERSION keeps saying 3. Whatever scripts 4 and 5 add is simply absent, and later queries fail with an SQL error dialog. With the change, the same file gets scripts 4 and 5 run in that order, and DBVERSION reads 4 after the first and 5 after the second.

The main decision is where the upgrade lives. The class already has the building blocks. `createTables` knows how to run a script, and the UPDATE on DBVERSION knows how to store a number. I move that UPDATE into a small private `setDbVersion(int)`, so that `createTables` and the new upgrade path write the version the same way. `createTables` keeps its behaviour for a new file: it still runs everything and still stores `AnzSQL` at the end. I could have folded the new-file case into the upgrade path as an upgrade from version 0. But that would change how a fresh file reacts to a failing statement, and the DBVERSION table probably only exists after one of the early scripts. So I leave that path alone.

The upgrade path, `upgradeTables`, differs in one important way. It must not push on past a failure. Today `changeDBS` swallows the exception and only shows the message, so a caller cannot tell success from failure. I change its return type from void to bool: true after `ExecuteNonQuery`, false in the catch. The message it shows stays as it is. Callers that use it as a plain statement still compile and behave the same, and `createTables` ignores the result just as before. The doc comment gets a returns line so the new meaning is written down.

With that result, the loop runs from the stored version plus one up to `AnzSQL`. It stops at the first statement that returns false. Only after a script has gone through completely does it store that script's number. If script 5 fails in the example, DBVERSION stays at 4, the user has already seen the SQL error, and the next open tries script 5 again. One honest limitation remains. A script whose first statements succeeded before a later one failed is retried as a whole, so the statements that already ran may fail a second time. The statements run one at a time through `changeDBS` with no transaction around them, so I cannot roll back a half-applied script here. Storing progress per script keeps that damage to a single step.

Reading the version needs its own method. I add `getDbVersion` as a public method next to `getTables` and `GetFields`. It fits there as a schema query, and a console or status line can then show the version without reaching into the table itself. It runs "SELECT dbVersion FROM DBVERSION" with `ExecuteScalar`. The result goes through `Convert.ToInt32`, because the column type is whatever the scripts declared and a direct cast could fail.

The edge cases are in that read. If DBVERSION is missing, or holds no row or a null, the file's state is unknown. Treating that as version 0 would rerun the creation scripts against a database that probably already has its tables, and that would produce a cascade of errors. So a null or DBNull result throws inside the try. Both that and a missing table end up in the catch, which shows "Datenbankversion kann nicht gelesen werden" with the exception text and returns -1. `upgradeTables` returns without doing anything when it sees a negative version.

The other edge is a file written by a newer build, whose stored version is above `AnzSQL`. Nothing can be run for it, and pretending it is current would hide the mismatch. It gets an error message naming both numbers, and the file stays open as before, so reading still works. When the stored version equals `AnzSQL`, the loop bound `i <= UpdateSQL.AnzSQL` starts above the end and nothing happens. That is the normal everyday case and costs one small query.

Error handling around `setDbs` is unchanged. `upgradeTables` is called right after `_cnn.Open()` inside the existing try, in the same spot where `createTables` is called for new files. If `setDbVersion` throws, for example because DBVERSION cannot be written, the exception lands in the existing catch and shows the "Fehler beim Öffnen der Datenbank" message, as a failure in `createTables` does today. The summary comment on `setDbs`, which says only that a missing file is created at the current version, gets a second clause saying an older file is brought up to the current version. Otherwise the comment would now be incomplete.

Nothing else in the class changes. `selectDBS`, `getTables` and `GetFields` keep their signatures and results. The window that lists tables and columns and runs queries goes on calling them as before, and now it probably sees the upgraded schema after opening an old file.

A test should pin down four things. A file stored at a lower version ends at `AnzSQL`, with the missing scripts' objects present. A file already at `AnzSQL` is left untouched. When a statement in script k fails, DBVERSION ends at k-1 and no later script has run. A file whose DBVERSION is empty, or above `AnzSQL`, gets a message and no script is executed. A further check should confirm that a freshly created file still ends at `AnzSQL` exactly as before.

I considered running the upgrade lazily, for example on the first `selectDBS`. I rejected it because opening the file is the single place where the program knows a new file has been attached. Doing it there means every later query already sees the final schema.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Database Connection establish; a missing file is created at the current version
+        /// Database Connection establish; a missing file is created at the current version,
+        /// an existing file with an older version gets the missing update statements
         /// </summary>
         /// <param name="sDatabaseFile"></param>
         public void setDbs(string sDatabaseFile)
@@ -42,6 +43,7 @@
                 _cnn = new OleDbConnection(s);
                 _cnn.Open();
                 if (bNew) createTables();
+                else upgradeTables();
             }
             catch (Exception E)
             {
@@ -61,9 +63,41 @@
                     if (text.Trim().Length > 0) changeDBS(text);
                 }
             }
+            setDbVersion(UpdateSQL.AnzSQL);
+        }
+
+        /// <summary>
+        /// runs the update statements an existing file is still missing;
+        /// each completed version is stored in DBVERSION, the first failing statement stops the run
+        /// </summary>
+        private void upgradeTables()
+        {
+            int iVersion = getDbVersion();
+            if (iVersion < 0) return;
+            if (iVersion > UpdateSQL.AnzSQL)
+            {
+                Basis.ErrorMsg("Die Datenbank hat Version " + iVersion + ", das Programm kennt nur Version " + UpdateSQL.AnzSQL, "Fehler");
+                return;
+            }
+            for (int i = iVersion + 1; i <= UpdateSQL.AnzSQL; i++)
+            {
+                foreach (String text in UpdateSQL.getSQL(i).Split(';'))
+                {
+                    if (text.Trim().Length > 0 && !changeDBS(text)) return;
+                }
+                setDbVersion(i);
+            }
+        }
+
+        /// <summary>
+        /// stores the version in DBVERSION
+        /// </summary>
+        /// <param name="iVersion"></param>
+        private void setDbVersion(int iVersion)
+        {
             using (OleDbCommand cmd = new OleDbCommand("UPDATE DBVERSION SET dbVersion = ?", _cnn))
             {
-                cmd.Parameters.AddWithValue("dbVersion", UpdateSQL.AnzSQL);
+                cmd.Parameters.AddWithValue("dbVersion", iVersion);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -93,7 +127,8 @@
         /// create, modify or delete Table or Data
         /// </summary>
         /// <param name="sSQL"></param>
-        public void changeDBS(string sSQL)
+        /// <returns>false if the statement failed</returns>
+        public bool changeDBS(string sSQL)
         {
             try
             {
@@ -101,10 +136,12 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
+                return true;
             }
             catch (Exception E)
             {
                 Basis.ErrorMsg("Fehlerhafte SQL-Anweisung\r\n" + E.Message + "\r\n" + sSQL, "SQL-Fehler");
+                return false;
             }
         }
 
@@ -138,5 +175,27 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// get the version stored in DBVERSION; -1 if it cannot be read
+        /// </summary>
+        /// <returns></returns>
+        public int getDbVersion()
+        {
+            try
+            {
+                using (OleDbCommand cmd = new OleDbCommand("SELECT dbVersion FROM DBVERSION", _cnn))
+                {
+                    object o = cmd.ExecuteScalar();
+                    if (o == null || o == DBNull.Value) throw new InvalidOperationException("DBVERSION enthält keinen Wert");
+                    return Convert.ToInt32(o);
+                }
+            }
+            catch (Exception E)
+            {
+                Basis.ErrorMsg("Datenbankversion kann nicht gelesen werden\r\n" + E.Message, "Fehler");
+                return -1;
+            }
+        }
     }
 }
